A textbook page can be open in its printable or its electronic version, and there is a command to go to each. The page only says that it is a textbook page, not which version it shows, so a toolbar cannot offer just the other one. Asking for the version already on screen also opens the same document again in another tab. Pages should report which of the two versions is open, with change notification like their other properties, and the command for that version should do nothing. Switching to the other version, and both commands on any other address, must work as now.

The Uri setter works out one thing about a textbook address: IsCalnorex becomes true when the path contains ".prosvcontent.". That test holds equally for index.prosvcontent.html and index.prosvcontent.pdf, so once the setter has run, the two versions are indistinguishable to anyone reading the page's flag. A view that wants to offer only the other version has to take the Uri apart itself.

The two commands have the same blind spot. GotoCalnorexPrintableExecute always builds index.prosvcontent.pdf with the current page number and passes it to RootNavigator.GoTo, and GotoCalnorexElectronicExecute does the same with the html name. Neither looks at what the page is showing. The comment beside the printable call says that the default target opens the result in a new tab, so a redundant press costs the user a duplicate tab, not a harmless refresh.

Take a page at .../book/index.prosvcontent.pdf#page=43 with CalnorexPage at 43. Today IsCalnorex is true, and the printable command resolves its relative reference to .../book/index.prosvcontent.pdf#page=43, which is the very address already open, and asks the navigator to go there. With the new lines IsCalnorexPrintable is true, IsCalnorexElectronic is false, and the printable command returns before building anything. The electronic command still navigates to .../book/index.prosvcontent.html#prosvpage=43.

The mirror case is .../book/index.prosvcontent.html#prosvpage=43. Now the electronic command produces that same address and opens it again. Afterwards IsCalnorexElectronic is true and the command does nothing, while the printable command goes to index.prosvcontent.pdf#page=43 exactly as before. The fragment plays no part in the decision, because AbsolutePath leaves it out, just as the existing comment on IsCalnorex explains.

I want the flags to mean precisely that the command's target document is the one already open. So I do not test for a loose ".pdf" ending; I compare the last path segment with the file name the command navigates to, and both places take that name from one constant. If the test and the target were spelled separately, a later change to one could make the guard suppress a useful navigation or let the duplicate through.

That strictness matters for unusual names. An address such as .../book/part.prosvcontent.pdf satisfies IsCalnorex, yet the printable command there leads to index.prosvcontent.pdf, a different file. Swallowing that would take away something that works today, so both flags stay false and both commands navigate as they do now. The leading slash in the comparison also keeps a file like myindex.prosvcontent.pdf from matching. I use an ordinal comparison, in keeping with the case-sensitive Contains above it, so an upper-case extension matches neither flag and falls back to present behaviour.

The obvious alternative is a can-execute condition on the commands, so that buttons grey out by themselves. That depends on which constructors RelayCommand offers and on how it raises its change event, both of which would still have to be checked. Two bindable flags give a toolbar what it needs to hide or disable a button, and the guard inside each method keeps the behaviour right for a view that does not bind to them. A single enum for the version would also work, but plain booleans sit next to IsCalnorex and are easier to use from a binding.

I compute the flags in the Uri setter instead of on each read. A getter derived from Uri would give the right value but would not notify anyone when the address moves from one version to the other. Going through SetProperty, as the neighbouring properties do, should give bindings their notification. The setters are private, since the answer follows from the address and nobody else has reason to override it. IsCalnorex keeps its public setter, because other code may rely on it.

Order inside the setter needs some care. The flags are assigned before OnUriChanged, so a UriChanged subscriber reads values that match the new address. A listener to the property notification of Uri itself can still see the old flags for a moment, which is already true of IsCalnorex. When a page goes from html to pdf, the printable flag turns on just before the electronic one turns off, so both are briefly true; a binding settles as soon as the second assignment lands.

A null address is allowed by the existing expression, so the helper that compares names accepts null and answers false. A query string does not count, since AbsolutePath omits it: a page at index.prosvcontent.pdf with a query is treated as the printable version. That seems right to me, because it is the same document, though the command's relative reference would have dropped the query and opened an address that differs in text.

For the rest of the program this is additive. Many page view models derive from this class, such as the about page and the collection item page, and they inherit two properties that are false unless their address ends in one of the two file names. The one difference a user meets is that a command for the version already on screen no longer opens a duplicate. Any view that shows both buttons probably wants to bind to the flags as a follow-up, but it does not break without that.

Tests should use a small concrete page and a fake navigator that records addresses. For the pdf address they should check both flags, that the printable command records nothing, and that the electronic one records the html address with prosvpage=43; then the mirror case for html. A differently named .prosvcontent.pdf file should leave both flags false and still navigate to the index file. Finally, assigning a new address should flip the flags, and a UriChanged handler should already see the new values.

@@ -18,7 +18,14 @@
         private string _owner;
         private Uri _uri;
 
+        // File names of the two versions of a textbook. The Goto commands navigate to them, and the
+        // Uri setter compares against them, so both always speak of the same document.
+        private const string CalnorexPrintableFile = "index.prosvcontent.pdf";
+        private const string CalnorexElectronicFile = "index.prosvcontent.html";
+
         private bool _isCalnorex;
+        private bool _isCalnorexPrintable;
+        private bool _isCalnorexElectronic;
         private int _calnorexPage;
         private string _title;
         private bool _isLoaded;
@@ -84,6 +91,10 @@
                 // The check uses the path only, without the fragment. For example,
                 // /book/index.prosvcontent.html counts as an Calnorex page.
                 IsCalnorex = value != null && value.AbsolutePath.Contains(".prosvcontent.");
+                // Both flags are set before UriChanged, so its subscribers see the version that
+                // belongs to the new address.
+                IsCalnorexPrintable = IsCalnorexFile(value, CalnorexPrintableFile);
+                IsCalnorexElectronic = IsCalnorexFile(value, CalnorexElectronicFile);
                 // Raised on every assignment, even when SetProperty found the value unchanged.
                 OnUriChanged(new UriChangedEventArgs(_uri));
             }
@@ -93,6 +104,27 @@
         {
             get { return _isCalnorex; }
             set { SetProperty(ref _isCalnorex, value); }
+        }
+
+        /// <summary>
+        /// True while Uri points to the printable version, the document that
+        /// GotoCalnorexPrintableCommand navigates to. An Calnorex page with another file name
+        /// has both this flag and IsCalnorexElectronic false.
+        /// </summary>
+        public bool IsCalnorexPrintable
+        {
+            get { return _isCalnorexPrintable; }
+            private set { SetProperty(ref _isCalnorexPrintable, value); }
+        }
+
+        /// <summary>
+        /// True while Uri points to the electronic version, the document that
+        /// GotoCalnorexElectronicCommand navigates to.
+        /// </summary>
+        public bool IsCalnorexElectronic
+        {
+            get { return _isCalnorexElectronic; }
+            private set { SetProperty(ref _isCalnorexElectronic, value); }
         }
 
         public int CalnorexPage
@@ -196,12 +228,14 @@
         #region GotoCalnorex* Command
 
         /// <summary>
-        /// Доступ к печатной версии учебника
+        /// Доступ к печатной версии учебника.
+        /// Ничего не делает, если печатная версия уже открыта (см. IsCalnorexPrintable).
         /// </summary>
         public ICommand GotoCalnorexPrintableCommand { get { return _gotoCalnorexPrintableCommand; } }
 
         /// <summary>
-        /// Доступ к электронной версии учебника
+        /// Доступ к электронной версии учебника.
+        /// Ничего не делает, если электронная версия уже открыта (см. IsCalnorexElectronic).
         /// </summary>
         public ICommand GotoCalnorexElectronicCommand { get { return _gotoCalnorexElectronicCommand; } }
 
@@ -341,11 +375,16 @@
         /// </summary>
         private void GotoCalnorexPrintableExecute(object o)
         {
+            // The printable version is already on screen; going there again would only open a
+            // duplicate.
+            if (IsCalnorexPrintable)
+                return;
+
             // The relative reference replaces the last path segment. For example,
             // ".../book/index.prosvcontent.html#prosvpage=43" becomes
             // ".../book/index.prosvcontent.pdf#page=43". Uri must be absolute for this
             // constructor.
-            var newUrl = new Uri(Uri, $"index.prosvcontent.pdf#page={CalnorexPage}");
+            var newUrl = new Uri(Uri, $"{CalnorexPrintableFile}#page={CalnorexPage}");
 
             // With the default target, the TabViewModel navigator opens the result in a new tab.
             // The returned task is not awaited.
@@ -357,12 +396,26 @@
         /// </summary>
         private void GotoCalnorexElectronicExecute(object o)
         {
+            // The electronic version is already on screen.
+            if (IsCalnorexElectronic)
+                return;
+
             // This is the reverse of the printable switch. For example,
             // ".../book/index.prosvcontent.pdf" at page 43 becomes
             // ".../book/index.prosvcontent.html#prosvpage=43".
-            var newUrl = new Uri(Uri, $"index.prosvcontent.html#prosvpage={CalnorexPage}");
+            var newUrl = new Uri(Uri, $"{CalnorexElectronicFile}#prosvpage={CalnorexPage}");
 
             RootNavigator.GoTo(newUrl);
+        }
+
+        /// <summary>
+        /// Проверить, что последний сегмент пути совпадает с именем файла
+        /// </summary>
+        private static bool IsCalnorexFile(Uri uri, string fileName)
+        {
+            // The leading slash makes the whole segment match, so "myindex.prosvcontent.pdf" is not
+            // taken for "index.prosvcontent.pdf". Query and fragment are not part of AbsolutePath.
+            return uri != null && uri.AbsolutePath.EndsWith("/" + fileName, StringComparison.Ordinal);
         }
 
         #endregion GotoCalnorex* methods
